FillFromFitsHeader repeats the same look-up-then-copy block for nearly every header key, and the seconds-to-milliseconds conversion is written out twice, each time followed by its own return. The rule for a missing key is buried in that repetition: some properties keep their value, others go back to a default, and nothing states which. Please simplify the method so that each property and its missing-key behaviour can be read at a glance, and document that behaviour. Every header must still give exactly the values it gives today, and the public members must not change.

FillFromFitsHeader copies a handful of header keys into properties, and almost all of its length is ceremony. For each key it calls GetKey with a shared out variable, tests the result, and copies KEYVAL_INT or KEYVAL_DOUBLE. That shape appears for NAXIS1, NAXIS, NAXIS2, DATAMAX, CRVAL1, CDELT1, EXPTIME and EXPOSURE, with small variations in braces and indentation that carry no meaning but still have to be read.

The repetition hides the one thing that really differs between the keys, which is what happens when a key is absent. Width, the two wavelength properties and Exposure_ms simply keep what they held before. Height drops to 1 and PixelAduMax goes to Int32.MaxValue. Today I only learn this by checking whether each block has an else branch, and a forgotten else looks exactly like a deliberate decision to keep the old value.

The exposure part is the most awkward. Two blocks contain the same cast and the same multiplication by 1000.0, and each ends in a return. The second return does nothing, being the last statement of the method. The first one is what makes EXPTIME win over EXPOSURE. It also means that anything placed after these blocks would be skipped for every header that has an exposure key, which is an easy trap for whoever reads another key here later.

I want each property to take one assignment that names its key and its fallback. Two small private static readers do that, ReadInt and ReadDouble: each returns the value of the key if the header has it and the given fallback otherwise. A property that must keep its value passes itself as the fallback, as in Width with NAXIS1. A property with a default passes that default. The missing-key rule then sits on the same line as the key name.

I prefer two typed readers to a generic one. KEYVAL_INT and KEYVAL_DOUBLE are separate members of the key, so a generic version would need a delegate to choose between them, and every call would get longer again. DATAMAX also has to go on being read through KEYVAL_INT although PixelAduMax is a double, as the comment above it says. With ReadInt that choice stays visible in the call, and the int result widens to double just as it does in the present assignment.

Height needs care because it depends on two keys. At present NAXIS2 is looked up only when naxis is above 1, and Height becomes 1 either when naxis is too small or when NAXIS2 is missing. A conditional expression keeps both routes: for naxis above 1 it calls ReadInt on NAXIS2 with a fallback of 1, and otherwise it yields 1 without touching the header. Calling ReadInt unconditionally would be shorter but wrong for a one-dimensional header that carries a stray NAXIS2.

For the exposure I considered nesting two reads, with the EXPOSURE result as the fallback for EXPTIME. The values would agree in ordinary cases, but the inner read would run first, so EXPOSURE would be fetched and converted even when EXPTIME is there. If KEYVAL_DOUBLE can fail on malformed text, which I would have to check in the FITS library, a header that loads today could stop loading. I want to keep the present laziness.

So the exposure gets its own reader, ReadSecondsAsMs, which takes the preferred key, the alternate key and a fallback already in milliseconds. It joins the two GetKey calls with a short-circuiting or, so the alternate is looked up only if the preferred key is missing, and the conversion is written once. Keeping the fallback in milliseconds matters too: passing the current Exposure_ms through a division and a multiplication by 1000.0 could lose a millisecond to truncation.

Take a header with NAXIS 2, NAXIS1 1530, NAXIS2 1020, DATAMAX 65535, CRVAL1 4000, CDELT1 2, EXPTIME 1.5 and EXPOSURE 3. The present code gives Width 1530, Height 1020, PixelAduMax 65535, a wavelength start of 4000 with a step of 2, and Exposure_ms 1500, returning before it ever asks for EXPOSURE. The new assignments produce the same figures, and the or stops at EXPTIME, so the value 3 is again never read.

Now take a sparse header with only NAXIS1 800 and NAXIS2 20, applied to an object whose Exposure_ms is 250. Today naxis stays at 1, so NAXIS2 is ignored and Height is 1; PixelAduMax becomes Int32.MaxValue, and the exposure and wavelength values are left alone. Under the new code naxis falls back to 1, the conditional picks 1 for Height, PixelAduMax gets the same maximum, and Exposure_ms is assigned its own 250.

That last point is the only mechanical difference: a property whose key is absent is now written with its own current value instead of not being written at all. For plain properties this has no effect, and it holds for a NaN wavelength as well, since the value is only copied and never compared. It would matter only if one of those setters did extra work, and they are probably simple automatic properties, which is quick to confirm.

The conversion itself must not drift. The cast to Int32 truncates, so an EXPTIME of 1.2345 gives 1234 both before and after, and I do not introduce rounding even though it might look tidier. The order in which keys are read also stays the same, from NAXIS1 down to the exposure, so if a value somewhere fails to convert, the properties set before that moment are the same ones as now.

The existing comments about NAXIS, DATAMAX and EXPTIME remain true and stay beside the assignments they explain. I do want a summary on the method itself, because the split between properties that keep their value and properties that are reset is something a caller who reuses an object for a second header needs to know. The signature does not change and the readers are private, so no caller has anything to adapt.

A test should pin the missing-key behaviour first, since that is where a slip in a fallback would show. I would fill one object from a complete header and then from a nearly empty one, checking that Height is 1 and PixelAduMax is Int32.MaxValue while Width, the wavelength values and the exposure survive. Further cases are NAXIS 2 without NAXIS2, NAXIS 1 with a stray NAXIS2, EXPOSURE alone, and both exposure keys present with different values.

@@ -116,53 +116,67 @@
       return img;
     }
 
+    /// <summary>
+    /// Integer value of a header key, or the fallback when the header does not have that key.
+    /// </summary>
+    private static int ReadInt(FitsHeader header, string keyName, int fallback)
+    {
+      FitsKey key;
+      if (header.GetKey(keyName, out key))
+      {
+        return key.KEYVAL_INT;
+      }
+      return fallback;
+    }
+
+    /// <summary>
+    /// Floating point value of a header key, or the fallback when the header does not have that key.
+    /// </summary>
+    private static double ReadDouble(FitsHeader header, string keyName, double fallback)
+    {
+      FitsKey key;
+      if (header.GetKey(keyName, out key))
+      {
+        return key.KEYVAL_DOUBLE;
+      }
+      return fallback;
+    }
+
+    /// <summary>
+    /// Duration in milliseconds from a header key that holds seconds. The alternate key is looked up
+    /// only when the first one is absent; the fallback, in milliseconds, is used when both are.
+    /// </summary>
+    private static Int32 ReadSecondsAsMs(FitsHeader header, string keyName, string alternateKeyName, Int32 fallback)
+    {
+      FitsKey key;
+      if (header.GetKey(keyName, out key) || header.GetKey(alternateKeyName, out key))
+      {
+        return (Int32)(key.KEYVAL_DOUBLE * 1000.0);
+      }
+      return fallback;
+    }
+
+    /// <summary>
+    /// Reads the caracteristics from a FITS header.
+    /// When their key is absent, Width, the lambda calibration and the exposure keep their current
+    /// value, while Height goes back to 1 and PixelAduMax to Int32.MaxValue.
+    /// </summary>
     public void FillFromFitsHeader(FitsHeader header)
     {
-      FitsKey key;
-      if (header.GetKey("NAXIS1", out key))
-      {
-        Width = key.KEYVAL_INT;
-      }
+      Width = ReadInt(header, "NAXIS1", Width);
       // With NAXIS absent the image is taken as one-dimensional, so Height becomes 1.
-      int naxis = 1;
-      if (header.GetKey("NAXIS", out key))
-      {
-        naxis = key.KEYVAL_INT;
-      }
-      if (naxis > 1 && header.GetKey("NAXIS2", out key))
-      {
-        Height = key.KEYVAL_INT;
-      }
-      else
-        Height = 1;
+      int naxis = ReadInt(header, "NAXIS", 1);
+      Height = naxis > 1 ? ReadInt(header, "NAXIS2", 1) : 1;
 
       // DATAMAX is read as an integer; without it saturation is set to Int32.MaxValue, so no pixel
       // counts as saturated.
-      if (header.GetKey("DATAMAX", out key))
-        PixelAduMax = key.KEYVAL_INT;
-      else
-        PixelAduMax = Int32.MaxValue;
+      PixelAduMax = ReadInt(header, "DATAMAX", Int32.MaxValue);
 
-      if (header.GetKey("CRVAL1", out key))
-      {
-        PixelLambdaStart_Angstrom = key.KEYVAL_DOUBLE;
-      }
-      if (header.GetKey("CDELT1", out key))
-      {
-          PixelLambdaStep_Angstrom = key.KEYVAL_DOUBLE;
-      }
+      PixelLambdaStart_Angstrom = ReadDouble(header, "CRVAL1", PixelLambdaStart_Angstrom);
+      PixelLambdaStep_Angstrom = ReadDouble(header, "CDELT1", PixelLambdaStep_Angstrom);
       // EXPTIME is in seconds and wins over EXPOSURE; 1.5 s becomes 1500 ms. Fractions of a
       // millisecond are truncated.
-      if (header.GetKey("EXPTIME", out key))
-      {
-          Exposure_ms = (Int32)(key.KEYVAL_DOUBLE * 1000.0);
-          return;
-      }
-      if (header.GetKey("EXPOSURE", out key))
-      {
-          Exposure_ms = (Int32)(key.KEYVAL_DOUBLE * 1000.0);
-          return;
-      }
+      Exposure_ms = ReadSecondsAsMs(header, "EXPTIME", "EXPOSURE", Exposure_ms);
     }
 
   }
